Setting the challenge button actions a second time leaves the earlier ones attached, so one click on Back, Exit, Next or Start runs both. Only the most recently supplied actions should run, without disturbing click listeners that other code has put on those buttons.

SetButtons calls AddListener on each of the four buttons and keeps no record of what it attached. A Unity button's click event accumulates listeners, so every further call stacks another set on top. The comment in the method admits as much. That is a poor fit for a method whose name says "set": ChallengeOptions passes PreviousPage, ExitSession, NextPage and OnStartGameBtnClick, and if that wiring ever runs again for the same buttons, navigation probably skips pages and the game start fires twice.

The shortest cure would be RemoveAllListeners before adding, but that also drops every other listener added from code, such as a click sound, and this component has no claim on those. Instead I remember the action last attached to each button and detach exactly that one before attaching its replacement. The four buttons need identical steps, so a small helper taking the remembered field by reference keeps SetButtons at one line per button.

Suppose SetButtons runs twice with NextPage as the next action. At present one click on Next calls NextPage twice; afterwards it calls it once. If the first call passes action A for Back and the second passes B, a click runs A and then B today, and only B afterwards. A single call behaves as it does now, because nothing is remembered yet and the action is simply added. That first call is also why the helper checks for null before removing: there is no earlier delegate to hand to RemoveListener.

One limit remains: RemoveListener matches on target and method, so if other code attaches the very same method to the same button, that registration goes too. I accept that, since it would be a double run anyway. A test should call SetButtons twice with counting actions, invoke each button's onClick, and expect only the second set to count, once each. It should also add an unrelated listener between the calls and check that it still fires.

@@ -23,6 +23,10 @@
   [SerializeField] LetterSpacing _captionTxtLetterSpacing;
 
   Dictionary<int, string> _captionTextsDictionary;
+  UnityAction _backAction;
+  UnityAction _exitAction;
+  UnityAction _nextAction;
+  UnityAction _startGameAction;
 
 
   #region Start Callbacks
@@ -75,11 +79,21 @@
 
   public void SetButtons(UnityAction backAction, UnityAction exitAction, UnityAction nextAction, UnityAction startGameAction)
   {
-    // Listeners are added, not replaced, so calling this twice makes each button run both actions.
-    _backBtn.onClick.AddListener(backAction);
-    _exitBtn.onClick.AddListener(exitAction);
-    _nextBtn.onClick.AddListener(nextAction);
-    _startGameBtn.onClick.AddListener(startGameAction);
+    // Calling this again replaces the actions set before; listeners added by other code stay.
+    ReplaceListener(_backBtn, ref _backAction, backAction);
+    ReplaceListener(_exitBtn, ref _exitAction, exitAction);
+    ReplaceListener(_nextBtn, ref _nextAction, nextAction);
+    ReplaceListener(_startGameBtn, ref _startGameAction, startGameAction);
+  }
+
+  private static void ReplaceListener(Button button, ref UnityAction current, UnityAction replacement)
+  {
+    if (current != null)
+    {
+      button.onClick.RemoveListener(current);
+    }
+    button.onClick.AddListener(replacement);
+    current = replacement;
   }
 
   public void EnableNextButton(bool value)
